When the database rejects a row during an Upsert, the failed insert or update stays pending in the repository, so later unrelated writes on the same instance fail too. A failed upsert should still throw but leave nothing pending, and updates should be saved before their transaction commits.

Create adds the entity to db and calls SaveChanges. If that throws, the transaction is disposed uncommitted, but this only undoes database work: the entity is still tracked as Added. Update has the same gap, because the rejected values stay on the tracked existingEntity. Neither method disposes db, so the next SaveChanges on the same repository sends the leftovers again. Update also commits its transaction before it calls SaveChanges, so the transaction covers nothing and a rejected update fails outside it.

Take a row with Id 7 that breaks a constraint, followed by a valid row with Id 8. Today the first call throws, and the second tries to insert both 7 and 8 and throws as well. With the change the first call still throws the same exception, 7 is no longer tracked, and 8 is inserted alone. Likewise, if an update of row 5 is rejected, its tracked copy goes back to the values it was loaded with, and the next write does not carry the bad ones.

I clean up only the entity at hand instead of replacing the context, since db may hold other tracked rows. In Create, Remove on an entity that is still Added simply stops tracking it, so nothing gets deleted. In Update I copy OriginalValues back and restore the state read before the new values went in. Both catches surround SaveChanges only: after a successful save the entity is no longer Added and OriginalValues already match the new values, so the same cleanup would be wrong for a failing Commit. A bare throw keeps the exception callers get today.

One side effect needs care: if a caller passes the very instance that is already tracked, a rejected update resets that object's values too. Tests should pin down that a rejected insert and a rejected update each throw, that a valid upsert on the same repository then succeeds, and that an ordinary update is persisted. Removal is outside this task and probably deserves the same look.

@@ -21,7 +21,17 @@
         {
             using var tran = db.Database.BeginTransaction();
             db.VerificationStageStatusLink.Add(entity);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // Still Added here, so Remove only stops tracking it and the next write
+                // does not try to insert it again.
+                db.VerificationStageStatusLink.Remove(entity);
+                throw;
+            }
             tran.Commit();
         }
         void Update(VerificationStageStatusLink existingEntity, VerificationStageStatusLink newEntity)
@@ -34,11 +44,21 @@
 
             //use help class ojbect to update value
             var d = db.Entry(existingEntity);
+            var stateBefore = d.State;
             //overide old value with the new ones
             d.CurrentValues.SetValues(newEntity);
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // Drop the rejected values so the next write does not send them again.
+                d.CurrentValues.SetValues(d.OriginalValues);
+                d.State = stateBefore;
+                throw;
+            }
             tran.Commit();
-
-            db.SaveChanges();
 
 
         }
